CodecH264.SetEncoderConfig passes any numbers straight to the encoder. It does this even when the bitrate it derives is negative, zero, NaN or too large for an int. The method should refuse such settings by returning false, the same way it reports unsupported sizes, rather than hand the encoder a wrapped or meaningless bitrate.

SetEncoderConfig works out the target bitrate as width * height * bitsPerPixel * frameRate and casts the result to int before passing it to encoder.Init. Nothing checks the inputs first. A negative or zero frame rate or bits per pixel gives a bitrate of zero or below. A NaN argument gives NaN, and casting NaN to int gives no defined value. A large product also goes past int.MaxValue, and the cast in an unchecked context then gives an unspecified int that is often negative. There is a further trap: width * height is an int multiplication, so very large dimensions can wrap before the double factors are applied. Take 640x480 at 30 fps with 300 bits per pixel. That is 307200 × 300 × 30 = 2,764,800,000, which is beyond 2,147,483,647, so Init today receives a garbage bitrate.

The method already reports failure through its bool result. Callers rely on it returning false for an unsupported size such as 170x130. Returning false for unusable rate settings therefore fits what callers already handle. I prefer that to clamping the bitrate to int.MaxValue or to 1. Clamping would quietly configure an encoder that differs from what the caller asked for. Throwing would be a new failure mode for a method that signals problems through its result.

The plan is to reject non-positive width or height, and frame rate or bits per pixel that is NaN, infinite or not above zero. I will compute the bitrate in double, casting width to double first so the int product cannot wrap. Any result below 1 or above int.MaxValue is refused. The "below 1" case catches tiny products such as 1x1 at 1 fps and 0.001 bits per pixel, which would otherwise truncate to a zero bitrate. In every rejected case the early return means encoder.Init is never called, so the encoder's previous state is left as it was. The header comment at the top of the file should say that these settings are refused.

Valid settings behave as before. 176x144 at 15 fps and 0.5 bits per pixel still gives 190080 and reaches Init unchanged. A test should pin this down: false for a frame rate of 0, false for NaN bits per pixel, false for the 640x480 × 300 × 30 case, and true for 128x96 at 15 fps and 0.5 as today.

@@ -2,7 +2,9 @@
  * Pairs an H264Encoder with an H264Decoder behind the codec interface, forwarding encode, decode
  * and configuration calls to them at a 90000 clock rate. The fmtp defaults to
  * "packetization-mode=1" when none is given. The byte-array Encode returns null until
- * SetEncoderConfig has initialized the encoder. Both parts are released once, from Dispose or the
+ * SetEncoderConfig has initialized the encoder. SetEncoderConfig returns false without touching the
+ * encoder when the size, frame rate or bits per pixel is not positive and finite, or when the
+ * resulting bitrate is below 1 or beyond int.MaxValue. Both parts are released once, from Dispose or the
  * finalizer, through an atomic flag.
  */
 using System;
@@ -105,10 +107,21 @@
         }
 
         public bool SetEncoderConfig(int width, int height, double frameRate, double bitsPerPixel) {
+            // Settings that cannot describe a stream, or whose bitrate would truncate to zero or
+            // wrap past int.MaxValue, are refused before the encoder sees them.
+            if (width <= 0 || height <= 0)
+                return false;
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+                return false;
+            if (double.IsNaN(bitsPerPixel) || double.IsInfinity(bitsPerPixel) || bitsPerPixel <= 0)
+                return false;
+            double bitrate = (double) width * height * bitsPerPixel * frameRate;
+            if (bitrate < 1 || bitrate > int.MaxValue)
+                return false;
             // The bitrate is pixels per frame times bits per pixel times frames per second,
             // truncated to an int: 640x480 at 0.1 bits per pixel and 30 fps gives 307200 x 0.1 x
             // 30 = 921600 bps. The encoder keeps its current profile and level.
-            return encoder.Init(width, height, frameRate, (int) (width * height * bitsPerPixel * frameRate));
+            return encoder.Init(width, height, frameRate, (int) bitrate);
         }
 
         public VideoCodecConfig GetEncoderConfig() {
